Looking up buildings by name within one project variant puts the whole query condition together from scratch on every call, even when the same collection is asked for one name after another and only the name differs. The project and variant part comes out identical each time, so that work and its temporary strings are wasted in what is likely a loop. Repeated selects for the same project and variant on one collection should no longer pay for that part again. Every select must still query the database, with exactly the same condition text as today.

Both selects that filter on a project variant begin with the same two pieces: an equality condition on ProjectId and one on VariantId, joined with " AND ". SelectByProjectIdVariantId passes that text to base.Select as it is, and SelectByProjectIdVariantIdName puts a third condition on Name behind it. Each call reads FullName on every column involved and calls DatabaseHelper.Condition once per column, whatever the previous call on the same object was.

That is wasteful because of how the name lookup tends to be used. The calculation code in AcDatabaseCalc calls it with a projectId, a variantId and a name, and code that works through the buildings of a variant probably holds the first two still while the name changes. I still have to check how long those collections live: a caller that makes a fresh collection for every name gains nothing from anything stored in the object. The saving is processor time and short-lived strings, and the trip to the database surely outweighs it per call, so I want the change to stay small and free of risk.

The part worth keeping is the joined project and variant text, together with the two ids it was made for. A private method, GetProjectVariantCondition, compares the requested ids with the remembered ones and builds the text only when they differ or when there is none yet. Both selects take their common part from it, which also means the pair is written out in one place instead of two. A listing of a variant followed by name lookups in that same variant on one collection then benefits as well.

The tempting larger win would be to skip base.Select when the condition equals the last one. I reject that, because another part of the program may have changed the table in between and the caller would then read stale rows. Only text is remembered, never a result. Keeping the finished three-part condition is no use either, since the name is exactly what varies. A static store would outlive single collections, but it would have to tell providers apart and cope with threads, which is far too much machinery for this gain. One remembered pair per object is enough for runs of equal ids.

Take a collection that is asked for project 7, variant 2, name "A" and then project 7, variant 2, name "B". Today each call makes three calls to DatabaseHelper.Condition, six in all. With the remembered text the first call still makes three, but the second finds 7 and 2 unchanged and makes only the one for the name, so the total is four. For a run of n names in one variant it goes from 3n to n + 2. The string handed to base.Select has the same characters in both cases, because the pieces and their order are the same and only the moment of joining differs.

Now take project 7, variant 2 followed by project 7, variant 3. The variant differs, so the pair is built anew and the second select gets a condition on 3, as it does today. A miss in the name lookup costs a few comparisons and one extra intermediate string, since the pair is joined first and the name is appended afterwards. Alternating between two variants would miss every time and be very slightly slower than now, which I accept.

The ids are plain ints whose fields start at zero, so they cannot by themselves say whether anything has been built. Project 0 with variant 0 on a new collection would look like a match. The null check on the text settles that. The order of assignment matters too: the new text is completed in a local variable before any field is touched, so if DatabaseHelper.Condition or a column throws, the older text still sits beside the ids it belongs to and the next call is right.

There is one assumption, that the full name of a column does not change during the life of a collection. The provider comes in through the constructor, and column names are probably fixed once it is set up, but this should be confirmed in the provider base class. Sharing a collection between threads was hardly safe before, as a select works on the object's own state, so I add no locking. The public signatures stay as they are, and the comments at the top of the file and in the name lookup have to describe the kept part.

A test should pin the condition text that reaches the base select: two names in one variant, a change of variant only, a change of project only, and 0 with 0 on a fresh collection. It should also run the same select twice with a row added in between and expect the new row the second time, which guards against anyone later turning the remembered text into remembered results.

@@ -1,7 +1,9 @@
 /*
  * Wraps the building table: each Select method joins equality conditions on the provider's columns
  * with " AND " and passes the condition to the base collection, whose rows are made through
- * GenerateObject and read back typed through the indexer.
+ * GenerateObject and read back typed through the indexer. The project and variant part of the
+ * condition is kept between selects, because name lookups tend to repeat it; the query itself
+ * always runs.
  */
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -19,6 +21,22 @@
         /// </summary>
         private DataProviderCadBuilding dataProviderCadBuilding;
 
+        /// <summary>
+        /// Condition text for conditionProjectId and conditionVariantId; null until the first
+        /// select that needs it.
+        /// </summary>
+        private string projectVariantCondition;
+
+        /// <summary>
+        /// Project id that projectVariantCondition was built for.
+        /// </summary>
+        private int conditionProjectId;
+
+        /// <summary>
+        /// Variant id that projectVariantCondition was built for.
+        /// </summary>
+        private int conditionVariantId;
+
         public DataCollectionCadBuilding(DataProviderCadBuilding dataProviderCadBuilding)
             : base(dataProviderCadBuilding)
         {
@@ -31,6 +49,29 @@
             {
                 return this.dataProviderCadBuilding;
             }
+        }
+
+        /// <summary>
+        /// Gives the condition that matches one project variant and builds it only when the ids
+        /// differ from those of the call before.
+        /// </summary>
+        private string GetProjectVariantCondition(int projectId, int variantId)
+        {
+            if (this.projectVariantCondition == null
+                || this.conditionProjectId != projectId
+                || this.conditionVariantId != variantId)
+            {
+                // Finish the text before touching the fields, so that an exception leaves the
+                // earlier text together with the ids it belongs to.
+                string condition = DatabaseHelper.Condition(this.DataProviderCadBuilding.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                    + " AND " + DatabaseHelper.Condition(this.DataProviderCadBuilding.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+
+                this.projectVariantCondition = condition;
+                this.conditionProjectId = projectId;
+                this.conditionVariantId = variantId;
+            }
+
+            return this.projectVariantCondition;
         }
 
         public override DataObjectBase GenerateObject()
@@ -64,8 +105,7 @@
         /// </summary>
         public void SelectByProjectIdVariantId(int projectId, int variantId)
         {
-            base.Select(DatabaseHelper.Condition(this.DataProviderCadBuilding.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadBuilding.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+            base.Select(this.GetProjectVariantCondition(projectId, variantId));
         }
 
         /// <summary>
@@ -75,9 +115,8 @@
         public void SelectByProjectIdVariantIdName(int projectId, int variantId, string name)
         {
             // Three equality conditions joined with " AND ", so a row must match project, variant
-            // and name at once.
-            base.Select(DatabaseHelper.Condition(this.DataProviderCadBuilding.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadBuilding.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+            // and name at once. Only the name part is built on every call.
+            base.Select(this.GetProjectVariantCondition(projectId, variantId)
                 + " AND " + DatabaseHelper.Condition(this.DataProviderCadBuilding.Name.FullName, DatabaseHelper.Operator.Equal, name));
         }
     }
